The image button tests cover each visual state only on the way in. Nothing checks that releasing the mouse brings back the hover image, or that leaving the button brings back the normal one. The logo is checked at a single pixel in the normal state, so the "centred, one pixel up and left" placement is not actually pinned down, and neither is the logo staying visible while hovered or pressed. Sizing is only checked for 24-pixel images and only in the direction of showing text, never hiding it again. Extend the tests to cover these cases.

The first test walks one path through the button's states: normal, then hover on OnMouseEnter, then pressed on OnMouseDown, then disabled and back to normal when Enabled is toggled. It never sends OnMouseUp or OnMouseLeave. The common way back, release while still over the button and then leave, is therefore untested. The release step is exactly where a state machine like this tends to go wrong: a button that stays on its pressed image after the mouse is released would pass every current check. I am adding a separate test for that path so the existing sequence stays as it is. It goes through enter and down, asserts Pressed, then sends OnMouseUp with the same left-button arguments and expects Hover, then OnMouseLeave and expects Normal.

The logo check is weak. The comment says the logo is centred, one pixel up and left, but the only assertion reads pixel (8, 8). For a 24-pixel image and an 8-pixel logo, the centred position is (24 - 8) / 2 = 8, and one pixel up and left of that is 7. The logo should therefore cover 7 to 14 on both axes. Pixel (8, 8) is logo whether it starts at 7 or at 8, so the "one up and left" claim is never tested. I am asserting the two corners, (7, 7) and (14, 14), as Logo, and the pixels just outside, (6, 6) and (15, 15), as Normal. The current lines give Logo only at (8, 8). With the new checks, a logo drawn at 8 to 15 fails on (7, 7), and one drawn at 6 to 13 fails on (6, 6). I am extending the comment with the arithmetic so the numbers are not magic.

The same test only checks the logo before any mouse interaction. A plausible regression is the logo being painted only for the normal image, or wiped when the state image changes. After the hover and pressed assertions, I am adding a logo check at (8, 8). I deliberately keep that one pixel rather than the corners. Some buttons nudge the logo while pressed to suggest depth, and (8, 8) lies inside the logo whether it sits at 7 to 14 or is shifted by a pixel. That pins "still drawn" without also asserting a placement the comment does not promise for those states.

Sizing is only tested with the 24-pixel images that Create hard-codes. The test name says the button sizes itself to the image, but a constant 24 in the control would satisfy it. I am giving Create a size parameter that defaults to 24, so both existing calls behave exactly as now. A new test builds the button from 32-pixel images and expects a 32 by 32 size, with Normal at (30, 30). It also checks the logo there: (32 - 8) / 2 - 1 = 11, so the logo covers 11 to 18, with Normal at (19, 19). That confirms the centring follows the image size rather than a fixed offset.

The text sizing test turns TextVisible on and checks the widened size and that ForeColor appears in the painting. It never turns it off again. A button that grows but does not shrink back is a likely bug. I am appending a step that sets TextVisible to false and expects the size to return to 24 by 24, and that ForeColor no longer appears in the painting. ForeColor is not one of the five flat colours used here, so its absence is a meaningful check.

All added calls go through helpers the file already uses. Call is used with event names as strings and Mouse builds the mouse arguments, so OnMouseUp and OnMouseLeave can be invoked the same way as OnMouseEnter and OnMouseDown. OnMouseUp takes mouse arguments just like OnMouseDown, and OnMouseLeave takes EventArgs.Empty just like OnMouseEnter. Flat, Host, Paint and Contains keep their current use. Each new test closes its form the same way the existing ones do.

No existing assertion is removed or loosened. The (8, 8) logo check stays and gains neighbours. The Create default keeps the existing 24-pixel expectations exactly as they are. The only additions are further states, pixels and sizes that the button is already described as handling.

@@ -10,13 +10,13 @@
         private static readonly Color Normal = Color.FromArgb(10, 20, 30), Hover = Color.FromArgb(40, 50, 60),
             Pressed = Color.FromArgb(70, 80, 90), Disabled = Color.FromArgb(100, 110, 120), Logo = Color.FromArgb(130, 140, 150);
 
-        private static ImageButton Create()
+        private static ImageButton Create(int size = 24)
         {
             ImageButton button = new ImageButton();
-            button.NormalImage = Flat(Normal, 24);
-            button.HoverImage = Flat(Hover, 24);
-            button.PressedImage = Flat(Pressed, 24);
-            button.DisabledImage = Flat(Disabled, 24);
+            button.NormalImage = Flat(Normal, size);
+            button.HoverImage = Flat(Hover, size);
+            button.PressedImage = Flat(Pressed, size);
+            button.DisabledImage = Flat(Disabled, size);
             return button;
         }
 
@@ -28,13 +28,19 @@
             Form form = Host(button);
             Assert.Equal(new Size(24, 24), button.Size);
             Assert.Equal(Normal.ToArgb(), Paint(button).GetPixel(2, 2).ToArgb());
-            // The logo is centred on the image, one pixel up and left.
+            // The logo is centred on the image, one pixel up and left: (24 - 8) / 2 - 1 = 7 to 14.
             Assert.Equal(Logo.ToArgb(), Paint(button).GetPixel(8, 8).ToArgb());
+            Assert.Equal(Logo.ToArgb(), Paint(button).GetPixel(7, 7).ToArgb());
+            Assert.Equal(Logo.ToArgb(), Paint(button).GetPixel(14, 14).ToArgb());
+            Assert.Equal(Normal.ToArgb(), Paint(button).GetPixel(6, 6).ToArgb());
+            Assert.Equal(Normal.ToArgb(), Paint(button).GetPixel(15, 15).ToArgb());
 
             Call(button, "OnMouseEnter", EventArgs.Empty);
             Assert.Equal(Hover.ToArgb(), Paint(button).GetPixel(2, 2).ToArgb());
+            Assert.Equal(Logo.ToArgb(), Paint(button).GetPixel(8, 8).ToArgb());
             Call(button, "OnMouseDown", Mouse(MouseButtons.Left, 2, 2));
             Assert.Equal(Pressed.ToArgb(), Paint(button).GetPixel(2, 2).ToArgb());
+            Assert.Equal(Logo.ToArgb(), Paint(button).GetPixel(8, 8).ToArgb());
             button.Enabled = false;
             Assert.Equal(Disabled.ToArgb(), Paint(button).GetPixel(2, 2).ToArgb());
             button.Enabled = true;
@@ -57,6 +63,40 @@
             Assert.Equal(24 + text.Width + 1, button.Width);
             Assert.Equal(Math.Max(24, text.Height), button.Height);
             Assert.True(Contains(Paint(button), button.ForeColor));
+
+            button.TextVisible = false;
+            Assert.Equal(new Size(24, 24), button.Size);
+            Assert.False(Contains(Paint(button), button.ForeColor));
+            form.Close();
+        }
+
+        [Fact]
+        public void GoesBackToHoverOnReleaseAndToNormalOnLeave()
+        {
+            ImageButton button = Create();
+            Form form = Host(button);
+            Call(button, "OnMouseEnter", EventArgs.Empty);
+            Call(button, "OnMouseDown", Mouse(MouseButtons.Left, 2, 2));
+            Assert.Equal(Pressed.ToArgb(), Paint(button).GetPixel(2, 2).ToArgb());
+            Call(button, "OnMouseUp", Mouse(MouseButtons.Left, 2, 2));
+            Assert.Equal(Hover.ToArgb(), Paint(button).GetPixel(2, 2).ToArgb());
+            Call(button, "OnMouseLeave", EventArgs.Empty);
+            Assert.Equal(Normal.ToArgb(), Paint(button).GetPixel(2, 2).ToArgb());
+            form.Close();
+        }
+
+        [Fact]
+        public void SizesItselfToLargerImages()
+        {
+            ImageButton button = Create(32);
+            button.AppImage = Flat(Logo, 8);
+            Form form = Host(button);
+            Assert.Equal(new Size(32, 32), button.Size);
+            Assert.Equal(Normal.ToArgb(), Paint(button).GetPixel(30, 30).ToArgb());
+            // Centred one pixel up and left: (32 - 8) / 2 - 1 = 11 to 18.
+            Assert.Equal(Logo.ToArgb(), Paint(button).GetPixel(11, 11).ToArgb());
+            Assert.Equal(Logo.ToArgb(), Paint(button).GetPixel(18, 18).ToArgb());
+            Assert.Equal(Normal.ToArgb(), Paint(button).GetPixel(19, 19).ToArgb());
             form.Close();
         }
     }
